P waves that belong to a beat get lost when its P-wave bounds are filled. Once a well-supported template exists, a beat where the template search finds nothing ends up with no P wave at all, even if its own raw P wave resembles enough earlier ones. When several matches follow each other closely, a distant earlier match can also vanish because of a neighbour that is itself discarded. We want the strongest well-separated matches, in time order, whatever order they are found in, with the raw P wave as fallback. Missing P waves look like conduction problems.

The P-wave step for a beat has two sources: a search with the best template the tracker knows, and the raw bounds from the detector. Today these are alternatives chosen before either has produced a result. If `BestPWave` exists and its `CountOfSimilar` is at least 5, the search branch runs; the raw bounds sit behind an `else if`, so they are considered only when that first condition is false. Whether the search finds anything plays no part in the choice.

That is the first loss. The search asks `GetSimilarityPeaks` for peaks with a threshold of 0.73, and a beat whose P wave looks different from the best template can yield none. The raw P wave of the same beat may have at least three similar waves in the tracker, which is exactly the evidence the `else if` accepts, yet it is ignored because another template is well supported. A recording with two P-wave shapes would suffer from this most, since the rarer shape loses its fallback as soon as the common one reaches five.

The second loss is in how peaks are thinned out. The loop holds one `lastPeak` and compares each new peak with it alone. A peak nearer than `tolerance` either gets skipped or replaces the last one, and replacing it means removing the bounds just stored. The decision is final at that moment, though a later peak may in turn remove the one that did the replacing.

A concrete case at 500 Hz, where `tolerance` is 100 samples: the previous T end is 9.40 s, so the search starts at 9.45 s, and the template is 50 samples long. Suppose the peaks sit at offsets 10, 90 and 180 with scores 0.82, 0.85 and 0.90. The present loop stores the first, replaces it with the second because they are 80 samples apart and 0.85 is higher, then replaces the second with the third because they are 90 apart. One P wave remains, 9.81 to 9.91 s.

The first peak is 170 samples, or 0.34 s, away from the one that survives. Nothing that is finally kept lies near it, so it has no reason to disappear. With the new selection the 0.90 peak is taken first, the 0.85 peak is rejected for being 90 samples from it, and the 0.82 peak is accepted because it is 170 away. The beat gets 9.47 to 9.57 s and 9.81 to 9.91 s. A pair like this matters clinically, because more than one P wave before a QRS is what a fast atrial rhythm or a blocked beat looks like.

The loop also leans silently on the order of `peaks`. The test `peak.Item1 - lastPeak.Item1 < tolerance` has no absolute value, so a peak located before the last one gives a negative difference and always counts as close, however far away it is. I expect the peaks come in ascending position, but nothing around the loop guarantees it, and I would rather have a selection that does not care.

So I separate collecting from choosing. The loop keeps its timing arithmetic and its score check, and simply records each acceptable match as a `PWaveCandidate` with its offset, score and absolute bounds. `SelectStrongest` then walks the candidates from the highest score down and keeps one only if it is at least the minimum distance from everything already kept. Finally it sorts the kept ones by position, so the bounds are stored in time order.

I considered staying with the single pass and remembering the peak that was displaced, to restore it when its displacer goes. That works for three peaks but needs a growing stack for longer chains, and it would still depend on order. Choosing by score over the full set is shorter to reason about, and the number of matches before one QRS should be small, so comparing each with the kept ones costs little.

The existing limits stay as they are. The distance is still 0.2 s, rounded to samples in the same way, and the comparison is still strict, so two peaks exactly 100 samples apart at 500 Hz are both kept. A match outside the usual interval before the QRS still needs a score of at least 0.8. That check has to come before the selection, as it does now before any replacement, otherwise a weak match that is about to be refused could push out a good neighbour.

Ties need a deliberate rule. The present code skips a close peak only when its score is lower than the last one, so with equal scores the later peak wins. I order equal scores by descending position to preserve that. For an isolated pair of close peaks in ascending order, the outcome is therefore the same as today; differences appear only in chains, or when the peaks arrive out of order.

For the fallback, the search moves into `FindPWavesByTemplate`, which returns an empty list both when no template has enough matches and when the search yields nothing acceptable. `Analyze_PWave` stores whatever comes back and turns to the raw bounds only if the list is empty. The raw condition itself does not loosen: a template must have been returned for this beat's raw wave, which requires `intervalIsGood`, and it needs at least three similar waves. I do not mix raw bounds into a successful search, because the same wave could then be stored twice with slightly different bounds.

As an example of the fallback, take a QRS onset at 10.00 s and raw bounds of 9.82 to 9.92 s. The wave lasts 0.10 s and ends 0.08 s before the onset, so it is offered to the tracker. Say it comes back with three similar waves, while the best template has eight and matches this beat no better than 0.70. Today the threshold leaves no peaks, the `else if` is never reached and the beat has no P wave. Afterwards the list is empty and 9.82 to 9.92 s is stored. The call to `AddPWave` must still precede the reading of `BestPWave`, and it does.

Nothing changes in how the class is used: `ECGEventAnalyzer` constructs it with the signal, sampling rate and QRS list and calls `Analyse()`, and neither signature is touched. What it can notice is content, namely beats that gain a P wave and beats that hold an additional earlier one. `PBounds` can already receive several intervals for one beat, so readers probably cope, but code that takes only the first or last interval is worth checking. The comments on the choice between the two sources also have to follow, including the summary at the top.

A test should pin the chain above and expect both intervals in ascending order, then feed the same peaks in a shuffled order and expect the same result. It should cover two close peaks with equal scores, where the later one stays, and a pair exactly at the minimum distance, where both stay. For the fallback it needs three beats: a search without matches and a raw wave with three similar ones, the same with only two, which must stay empty, and a successful search, where the raw bounds must not appear as well.

@@ -3,8 +3,8 @@
  * Analyse call handles only the last QRS, so it must run once per appended beat. A multi-lead
  * detector run around the R peak sets the QRS bounds, T end and raw P bounds, and the raw P wave
  * is then offered to a tracker of similar P waves. Once a template has enough matches, P waves are
- * found by template matching between the previous T end and the QRS. Otherwise, a raw P wave with
- * enough matches is used.
+ * found by template matching between the previous T end and the QRS, and the strongest matches that
+ * lie far enough apart are used. If that gives no P wave, a raw P wave with enough matches is used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,21 @@
 
         SimilarPWaveAnalyzer similarPWaveAnalyzer;
 
+        // Shortest distance in seconds between the onsets of two P waves found for one beat.
+        private const double minPWaveDistance = 0.2;
+
+        // A template match that is good enough to be a P wave. Position is the sample offset in the
+        // search window; Begin and End are absolute times in seconds.
+        private class PWaveCandidate
+        {
+            public int Position;
+            public double Score;
+            public double Begin;
+            public double End;
+        }
+
         void Analyze_PWave()
         {
-            int tolerance = (int)(0.2 * samplingRate + 0.5);
-
             if (similarPWaveAnalyzer == null)
                 similarPWaveAnalyzer = new SimilarPWaveAnalyzer(signal, samplingRate);
 
@@ -60,9 +71,27 @@
                 intervalIsGood = (0.07 <= segmentLength) && (segmentLength <= 0.2) && (segmentInterval >= 0.02);
             }
             
-            // When no best template has five similar matches, the raw bounds are used only if the
-            // template returned for this beat's raw P wave has at least three.
+            // The raw P wave is offered to the tracker before the search asks it for the best
+            // template.
             var pWaveTemplate_Raw = intervalIsGood ? similarPWaveAnalyzer.AddPWave(rawBounds) : null;
+            var pWaves = FindPWavesByTemplate(qrs);
+            foreach (var pWave in pWaves)
+                qrs.PBounds.Add(new Interval<double>(pWave.Begin, pWave.End));
+
+            // When the search gives nothing, either for want of a template with five similar matches
+            // or because this beat does not resemble it, the raw bounds are used, but only if the
+            // template returned for this beat's raw P wave has at least three similar matches.
+            if ((pWaves.Count == 0) && (pWaveTemplate_Raw != null) && (pWaveTemplate_Raw.CountOfSimilar >= 3))
+                qrs.PBounds.Add(qrs.PBounds_Raw);
+        }
+
+        // Searches for the best template before the newest beat, which must be the given one.
+        // Returns the P waves found in time order; the list is empty if there is no template with
+        // enough similar matches or if nothing acceptable is found.
+        private List<PWaveCandidate> FindPWavesByTemplate(QRSEventArgs qrs)
+        {
+            var candidates = new List<PWaveCandidate>();
+            int qrsListLength = qrsList.Count;
             var pWaveTemplate = similarPWaveAnalyzer.BestPWave;
             if ((pWaveTemplate != null) && (pWaveTemplate.CountOfSimilar >= 5))
             {
@@ -82,17 +111,10 @@
                     float[] analyzable = new float[readCount];
                     signal[pWaveTemplate.ChannelIndex].Read(analyzableBegin, analyzable, 0, readCount);
                     var peaks = SimilarityAnalysis.GetSimilarityPeaks(pWaveTemplate.Vector, analyzable, new Interval<int>(0, readCount), 0.73);
-                    Tuple<int, double> lastPeak = null;
-                    // Peaks are taken in the order returned. A peak within tolerance of the last
-                    // kept one replaces it if it scores at least as high; otherwise it is skipped.
+                    // All acceptable peaks are collected first. Which of several close ones stays
+                    // is decided afterwards, when every score is known.
                     foreach (var peak in peaks)
                     {
-                        bool replacesLast = false;
-                        if (lastPeak != null && peak.Item1 - lastPeak.Item1 < tolerance)
-                        {
-                            if (peak.Item2 < lastPeak.Item2) continue;
-                            else replacesLast = true;
-                        }
                         double pBegin = peak.Item1 / samplingRate;
                         double pInterval = pWaveTemplate.Length / samplingRate;
                         double timeBegin = pWaveBegin + pBegin, timeEnd = timeBegin + pInterval;
@@ -101,14 +123,49 @@
                         // only with a score of at least 0.8.
                         if ((0.07 > intervalPRS) || (intervalPRS > 0.2))
                             if (peak.Item2 < 0.8) continue;
-                        if (replacesLast) qrs.PBounds.RemoveAt(qrs.PBounds.Count - 1);
-                        qrs.PBounds.Add(new Interval<double>(timeBegin, timeEnd));
-                        lastPeak = peak;
+                        candidates.Add(new PWaveCandidate
+                        {
+                            Position = peak.Item1,
+                            Score = peak.Item2,
+                            Begin = timeBegin,
+                            End = timeEnd
+                        });
                     }
                 }
             }
-            else if ((pWaveTemplate_Raw != null) && (pWaveTemplate_Raw.CountOfSimilar >= 3))
-                qrs.PBounds.Add(qrs.PBounds_Raw);
+
+            return SelectStrongest(candidates);
+        }
+
+        // Keeps the candidates with the highest scores that are at least minPWaveDistance apart and
+        // returns them in time order. A candidate is dropped only because of a stronger one that is
+        // kept itself, so the order of the input does not matter.
+        private List<PWaveCandidate> SelectStrongest(List<PWaveCandidate> candidates)
+        {
+            int tolerance = (int)(minPWaveDistance * samplingRate + 0.5);
+
+            // Of two close candidates with equal scores the later one is preferred.
+            var ordered = candidates
+                .OrderByDescending(candidate => candidate.Score)
+                .ThenByDescending(candidate => candidate.Position);
+
+            var selected = new List<PWaveCandidate>();
+            foreach (var candidate in ordered)
+            {
+                bool isSeparate = true;
+                foreach (var kept in selected)
+                {
+                    if (Math.Abs(candidate.Position - kept.Position) < tolerance)
+                    {
+                        isSeparate = false;
+                        break;
+                    }
+                }
+                if (isSeparate) selected.Add(candidate);
+            }
+
+            selected.Sort((first, second) => first.Position.CompareTo(second.Position));
+            return selected;
         }
 
         private void Analyze_Waves()
